An export hook can declare its resource, document or task list as a ref parameter, but if it assigns a new list to that parameter, the assignment is silently lost and the export goes out with the old contents. A hook that filters or rebuilds a list this way should have its result used in the export, with ignored items still removed. A hook that assigns null should leave the list alone.

UpdateData builds one argument per hook parameter, for by-value and ref parameters alike, and hands the live lists over. Add, Remove and Ignore therefore reach this instance directly. Reassignment is different. Reflection writes the final value of a ref parameter back into the object array given to Invoke, but that array is the temporary result of lPar.ToArray(), which nobody keeps. Accepting ref suggests to a hook author that assignment works, yet the new list disappears without any error.

Take three documents and a hook with a ref List<Document> that assigns a filtered list holding only the first. Today the instance still holds all three after the call, and only those flagged Ignore are pruned. With the change it holds just the first. If that one is flagged Ignore, the existing pass removes it too, because the new contents are taken over before pruning starts. A hook that assigns null leaves the three documents in place, as it does now; I read null as no answer, not as a request to empty the export.

I keep the argument array in a variable and compare each slot with the same slot in lPar, which still holds what was passed in. That is safer than comparing with the list the instance holds after the call. A hook may also receive the ExportInfo and swap a list on it while leaving its ref parameter untouched; a comparison with the current list would see a difference and overwrite the swapped one with the old contents. By-value parameters never differ from their slot, so they need no separate test. The counts cannot disagree at that point either, since Invoke throws when the number of arguments is wrong.

For a slot that did change, I refill the held list instead of assigning the new object to the property. Export-building code takes its own reference to DocumentList.Document, so keeping the same list object means such references stay good, and I need not rely on those properties having setters. Refilling has one trap: if the hook assigns a new list to its parameter and also puts that very list on the ExportInfo, held and returned are the same object, and Clear would wipe both. The helper returns early in that case, and also when the cast yields null, which lets the loop offer each slot to all three lists without a chain of type checks.

The signature is unchanged, so the exportInfo.UpdateData(cr, chief) call keeps working. What callers would notice is that hooks which already reassign a ref list start to have an effect. Reassigning a ref ExportInfo still does nothing, since an instance cannot replace itself, and I say so in the comment. Tests should pin down a filtered list for each of the three kinds, a replacement containing an ignored item, a null assignment, an unchanged ref parameter beside a list swapped on the ExportInfo, and the same new list set in both places.

@@ -82,6 +82,8 @@
             // match. For example, a hook declared with List<Document> and Common.Chief receives
             // the live document list and the chief. Because the lists are the objects this
             // instance holds, the hook's Add, Remove and Ignore changes land here directly.
+            // A new list assigned to a ref parameter is taken over after the call; a new
+            // ExportInfo assigned to one is not.
             var pinfo = mi.GetParameters();
             var lPar = new List<object>();
             foreach (var pi in pinfo)
@@ -109,7 +111,17 @@
             }
             // The hook may set Ignore on resources, documents or tasks; the passes below remove
             // those items afterwards.
-            mi.Invoke(null, lPar.ToArray());
+            var args = lPar.ToArray();
+            mi.Invoke(null, args);
+            // Invoke writes ref parameters back into args, while lPar keeps what was passed in, so
+            // a slot that differs is one the hook reassigned.
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (ReferenceEquals(args[i], lPar[i])) continue;
+                TakeBack(Header.ResourceList.Resource, args[i] as List<ResourceInfo>);
+                TakeBack(DocumentList.Document, args[i] as List<Document>);
+                TakeBack(TaskList.Task, args[i] as List<Task>);
+            }
             // Matches are copied with ToList before removal, because removing from the list while
             // Where is still enumerating it would throw.
             var ri_ignore = Header.ResourceList.Resource.Where(r => r.Ignore).ToList();
@@ -127,6 +139,21 @@
             foreach (var ri in ri_ignore_2)
             {
                 TaskList.Task.Remove(ri);
+            }
+        }
+
+        /// <summary>
+        /// Refills the held list with the items of the list the hook returned, so other references
+        /// to the held list stay valid. Does nothing when there is no returned list, or when the
+        /// hook has already put that same list in place.
+        /// </summary>
+        private static void TakeBack<T>(ICollection<T> held, List<T> returned)
+        {
+            if (returned == null || ReferenceEquals(held, returned)) return;
+            held.Clear();
+            foreach (var item in returned)
+            {
+                held.Add(item);
             }
         }
     }
